On a car with an automatic gearbox, moving the selector from park to drive passes through reverse. If an update lands while it is there, the reverse-on sound plays and the off sound follows as soon as the selector moves on, although the driver never meant to reverse. Sweeping past R should be silent. The on sound should play only once the selector has stayed in R for a brief moment, well under a second, with the engine running. The off sound should still be immediate, but only after an announced reverse. Manual gearboxes should sound exactly as they do today.

Today the on sound depends on three things: the engine is working, reverse counts as engaged, and `_isReversing` is still false. The first update that finds all three plays `Reverse_On` and sets the flag. The next update that finds reverse no longer engaged plays `Reverse_Off` and clears it. So each transition is announced once, but every transition counts, however short it is.

That suits a manual box, where a negative gear number means the driver chose reverse. It does not suit an automatic selector, where R probably lies between park and the forward positions, so a move to drive goes through it. Suppose updates see the selector enter R at 10.0 seconds and leave it at 10.2. The present condition plays `Reverse_On` at 10.0 and `Reverse_Off` at 10.2, two sounds for a gear nobody wanted. The flag cannot help, because it only prevents repeats within one stay in R.

The missing piece is how long the selector has been in R. I keep the moment it is first seen there in a nullable float, `_selectorInReverseSince`, and let the on sound through only once `SelectorSettleSeconds`, 0.4, has passed. In the same example the wait starts at 10.0, only 0.2 has gone by when the selector leaves, and `_isReversing` never becomes true, so neither sound plays. If the selector stays, an update at 10.3 is still silent and one at 10.5 plays `Reverse_On` once. The 0.4 is a judgement: long enough to cover a normal sweep, short enough that a deliberate reverse still feels answered. It is a named constant so it can be tuned by ear.

I considered delaying the off sound as well, or holding back both edges behind one general filter. Leaving reverse is not ambiguous in the same way, though, and a late off sound would keep the reverse cue going after the car is in another gear. Only the on edge needs patience. I also prefer a time stamp to a count of updates, since a count would make the wait depend on frame rate. `Time.time` comes from `UnityEngine`, which the file already imports, and it follows the game's time scale, so a wait does not run out while the game is paused that way.

The manual case has to stay as it is, so `HasReverseSettled` returns true straight away when `_gearbox.IsManual()` holds. A manual box that reports reverse is therefore announced on the same update as before. The new check sits after `!_isReversing` in the condition, so it is not evaluated at all once reverse has been announced.

The wait must be forgotten every time reverse ends, otherwise two quick passes through R could add up. With a stale stamp from 10.0, a second pass at 12.0 would look as if it had lasted two seconds and would sound at once. Reverse ends in two branches, the gear leaving reverse and the engine stopping, and both currently carry the same pair of lines for the off sound. Adding the reset to each would make that duplication worse, so I move the pair into `EndReverse` together with the reset. It still plays `Reverse_Off` only if `_isReversing` is set, so an abandoned wait makes no sound.

The engine branch deserves a closer look. If the engine stops while an announced reverse is active, the off sound plays just as it does now. If it stops during the wait, the wait is dropped, and a restart with the selector still in R begins a fresh one. Starting the engine of an automatic already in R therefore brings the on sound 0.4 seconds later instead of immediately. That follows from the rule and I accept it. The comment in that branch says the off sound plays, which would no longer hold for an unfinished wait, so I reword it.

`OnVehicleReady` fetches a new gearbox and engine, so I clear the stamp there too: time spent in R on one vehicle should not count for another. I leave `_isReversing` alone in that callback, since what should happen to an already announced reverse when the vehicle changes is a separate question. The header comment describes when the sounds fire, so it gains a sentence about the wait.

A test should drive the updates with a controlled clock and pin down these cases: an automatic that leaves R after 0.2 seconds produces no events; one that stays produces exactly one on event, then one immediate off event when it leaves; two short passes in a row stay silent; an engine stop during the wait is silent; and a manual box is announced on its first update in reverse.

@@ -2,7 +2,8 @@
  * Plays a one-shot Reverse_On when reverse is engaged with the engine running, and Reverse_Off
  * when reverse ends or the engine stops. _isReversing records the last announced state, so each
  * sound fires once per transition. The gearbox and engine are fetched in the vehicle-ready
- * callback, which must run before the first update.
+ * callback, which must run before the first update. With an automatic box, Reverse_On waits until
+ * the selector has rested in R for a moment, so moving through R on the way elsewhere is silent.
  */
 using UnityEngine;
 using VehicleDynamics.Components;
@@ -19,6 +20,12 @@
         private VehicleDynamics.IEngine _engine;
         private bool _isReversing;
 
+        // How long an automatic selector must stay in R before reverse is announced.
+        private const float SelectorSettleSeconds = 0.4f;
+
+        // Time.time at which the current wait in R began, or null when no wait has begun.
+        private float? _selectorInReverseSince;
+
         protected override void InitManager()
         {
             _vehicleService.SubscribeVehicleReady(OnVehicleReady);
@@ -30,7 +37,7 @@
             {
                 if (IsReverseGearEngaged())
                 {
-                    if (!_isReversing)
+                    if (!_isReversing && HasReverseSettled())
                     {
 
                         PlayEvent(AudioConstants.Event.Reverse_On, _vehicleService.MainVehicle.Model3D.gameObject);
@@ -39,17 +46,14 @@
                 }
                 else
                 {
-                    if (_isReversing) PlayEvent(AudioConstants.Event.Reverse_Off, _vehicleService.MainVehicle.Model3D);
-                    _isReversing = false;
-
+                    EndReverse();
                 }
             }
             else
             {
-                // The engine stopping while in reverse counts as leaving reverse and plays the off
-                // sound.
-                if (_isReversing) PlayEvent(AudioConstants.Event.Reverse_Off, _vehicleService.MainVehicle.Model3D);
-                _isReversing = false;
+                // The engine stopping while in reverse counts as leaving reverse: the off sound
+                // plays if reverse was announced, and an unfinished wait is dropped.
+                EndReverse();
             }
 
         }
@@ -58,6 +62,32 @@
         {
             _gearbox = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<VehicleDynamics.IGearbox>();
             _engine = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<VehicleDynamics.IEngine>();
+            _selectorInReverseSince = null;
+        }
+
+        /// <summary>
+        /// Tells whether an engaged reverse may be announced: at once for a manual box, and for an
+        /// automatic box after the selector has stayed in R for SelectorSettleSeconds. The first
+        /// call after reverse is engaged starts the wait.
+        /// </summary>
+        private bool HasReverseSettled()
+        {
+            if (_gearbox.IsManual()) return true;
+
+            if (_selectorInReverseSince == null) _selectorInReverseSince = Time.time;
+
+            return Time.time - _selectorInReverseSince.Value >= SelectorSettleSeconds;
+        }
+
+        /// <summary>
+        /// Drops any unfinished wait and plays the off sound if reverse was announced.
+        /// </summary>
+        private void EndReverse()
+        {
+            _selectorInReverseSince = null;
+
+            if (_isReversing) PlayEvent(AudioConstants.Event.Reverse_Off, _vehicleService.MainVehicle.Model3D);
+            _isReversing = false;
         }
 
         /// <summary>
